Using an item on an NPC can crash or show nonsense when the ItemActions table is not perfectly shaped. A non-numeric header cell makes the item lookup throw. An item missing from the header falls back to the NPC id column, so the NPC's id is shown as reaction text and recorded as the answer. A cracked NPC on the last row, or a row shorter than the item's column, throws. An NPC with no row shows nothing after "…を使った". All of these cases should show the usual "no meaning" message instead.

The mode 0 branch of ItemAction first looks up the item's column in the header row and then finds the NPC's row. The column lookup calls int.Parse on each header cell up to the first match, starting at column 0. Column 0 is the NPC id column, so the header's corner cell is probably a label or empty, and int.Parse throws a FormatException on it before any item column is reached. The lookup also has no real "not found" state. itemColumn starts at 0 and stays 0 when nothing matches, and column 0 then reads as a valid reaction cell.

That fallback is the worst part. Suppose the corner holds "0" so the parse survives, and item 103 has no column. The NPC row's column 0 then holds the NPC id, say "1001". The cell is not empty, so the player sees "1001", then the marker "!2912", then "対象に何か変化が起きた。". EndManager.answerId becomes 103 as though the NPC had really reacted. Using an item whose id is 0 would also match the corner "0" and land in column 0. With my fix, both cases show "特に意味はないようだ。" and leave EndManager alone.

The row lookup has two more crashes. With krack set, it reads actionDates[j + 1] without checking that a next row exists, so a cracked NPC on the last line makes the list indexer throw. Either branch also indexes [itemColumn] on the chosen row without checking its length. A spreadsheet export often drops trailing empty cells, so a short row throws IndexOutOfRangeException for any item whose column lies past its end. Finally, if no row starts with the NPC id, the loop finishes quietly and the text view gets only the "…を使った" line, which looks like a half-finished message.

All four cases mean the table has nothing to say about this NPC and item. The code already has a shape for that: an empty first part after Split('/') produces "特に意味はないようだ。". So I turn each broken case into an empty cell rather than adding new messages or error paths. For the column lookup I switch to int.TryParse and start at column 1. Non-numeric cells are then skipped instead of thrown on, and column 0 can never be chosen. itemColumn starts at -1 to mean "not found". I rejected keeping int.Parse inside a try/catch. It is noisier, and it would still stop at the first bad cell instead of moving on to the later item columns.

For the row, I work out the row index once (j + 1 when cracked, j otherwise) and start from string.Empty. I copy the real cell only when itemColumn is positive, the row exists, and the row is long enough. "".Split('/') gives a single empty string, so the existing empty check handles every fallback with no further changes. EndManager.answerId and answerKrackCheck are still set only for a real reaction.

For the missing NPC, I add a flag that is set when a row matches and checked after the loop. When no row matched, the same no-meaning line is added. This is the one change a player notices for NPCs the table does not list: they now get a closing line where today there is none. The history call at the end is unaffected, since it depends only on npcId, itemId and krack.

Two comments need rewording. The header lookup comment must now say that column 0 and non-numeric cells are skipped and that the not-found value is -1. The new row handling needs a short note on which cases count as empty. The comment about empty first parts stays true as written.

A test should pin down several things. An unknown item id on a listed NPC yields exactly the "…を使った" line plus "特に意味はないようだ。", and leaves EndManager.answerId unchanged. A cracked lookup for the last row gives the same two lines instead of throwing. A row shorter than the item's column behaves the same way. An unlisted NPC gets the two lines. A normal filled cell such as "a/b" still yields the lines "a", "b", "!2912" and "対象に何か変化が起きた。", with answerId set to the item.

@@ -47,29 +47,33 @@
         protoActionDate.Add(itemName + "を使った");
         if (mode == 0)
         {
-            int itemColumn = 0;
-            // The header row is parsed cell by cell; if itemId is not found in it, itemColumn
-            // stays 0.
-            for (int k = 0; k < actionDates[0].Length; k++)
+            int itemColumn = -1;
+            // The header row is parsed cell by cell, skipping column 0 (the NPC id column) and
+            // any cell that is not a number; if itemId is not found in it, itemColumn stays -1.
+            for (int k = 1; k < actionDates[0].Length; k++)
             {
-                if (itemId == int.Parse(actionDates[0][k]))
+                int headerId;
+                if (int.TryParse(actionDates[0][k], out headerId) && headerId == itemId)
                 {
                     itemColumn = k;
                     break;
                 }
             }
+            bool npcFound = false;
             for (int j = 0; j < actionDates.Count; j++)
             {
                 if (actionDates[j][0] == npcId.ToString())
                 {
-                    if (krack)
+                    npcFound = true;
+                    // The cracked variant lives in the next row. A missing row, a row too short to
+                    // reach the item's column, or an unknown item all count as an empty cell.
+                    int row = krack ? j + 1 : j;
+                    string cell = string.Empty;
+                    if (itemColumn > 0 && row < actionDates.Count && itemColumn < actionDates[row].Length)
                     {
-                        useActionDate = actionDates[j + 1][itemColumn].Split('/');
+                        cell = actionDates[row][itemColumn];
                     }
-                    else
-                    {
-                        useActionDate = actionDates[j][itemColumn].Split('/');
-                    }
+                    useActionDate = cell.Split('/');
                     // An empty first part means the NPC has no reaction to the item. Any other
                     // cell adds its parts as lines, then the marker line "!2912", then a closing
                     // message.
@@ -91,6 +95,11 @@
                     break;
                 }
             }
+            // An NPC without a row in the table has no reaction either.
+            if (!npcFound)
+            {
+                protoActionDate.Add("特に意味はないようだ。");
+            }
         }
         else
         {
